Flurry ad handling can show ads twice and ask for fallbacks twice. If both failure events fire for one request, the next network is asked twice for the same slot. A banner or interstitial handed off to another network is still shown if Flurry later delivers it, and a video request displays again on every receive event. A completed video can pay coins more than once, and a render failure leaves the slot empty without trying another network. Each request should display at most once, hand off at most once, count a render failure as a failure, and reward one play once.

Show and play calls here only ask Flurry to fetch, and the real work happens in the event handlers. For banners and interstitials, two booleans, isBannerVisible and isInterstitialVisible, decide whether a receive event displays the ad. ShowBanner and ShowInterstitial clear their flag before fetching. spaceDidReceiveAdEvent displays the ad only while the flag is false and then sets it. The two failure handlers, adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent, have identical bodies. Each one hands the space to another network under the name "flurry" and then clears the flag again.

Clearing the flag on failure causes the first problem. Once a banner has been handed off, isBannerVisible is false, so a receive event for FLURRY_ID_BANNER that arrives afterwards still passes the check and displays the Flurry banner. The other network may already be showing one by then. A flag that means "not yet shown" cannot tell "still waiting for Flurry" apart from "given up on Flurry".

The second problem is that the two failure handlers act independently. Say ShowInterstitial is called and the SDK raises both adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent for FLURRY_ID_INTERSTITIAL. Today removeAd runs twice and ShowInterstitial_TryAnother("flurry") is called twice, so the select manager gets two fallback requests for one interstitial. The banner and video branches have the same flaw, so a failed video can be passed to ShowVideo_TryAnother twice.

Video has no guard at all. The comment in PlayVideo says so: every receive event for FLURRY_ID_VIDEO calls displayAd. onVideoCompletedEvent calls giveCoinsForPlayingVideo on every completion event it gets, whether or not a play is pending. onRenderFailedEvent only logs, so an ad that Flurry fetched but could not draw leaves the slot empty and no other network is asked.

All of these come from having only one bit of state per space and none for video. I want to replace the two booleans with one state value per space, covering banner, interstitial and video. A private enum will hold Idle, Requested, Displayed, HandedOff and Completed. Requested means a fetch is outstanding and the next receive event should display. Displayed means it has been shown. HandedOff means another network now owns the slot. Completed is only for the video and means the reward has been paid. A third boolean for video, plus a separate "handed off" boolean, would give the same result but would spread five conditions over six fields. One enum field per space keeps every transition in one place.

The two failure handlers should share one private helper instead of keeping two copies of the same branch chain. The duplication is part of why neither handler can know about the other. The helper acts only while the space is Requested or Displayed. It sets HandedOff before asking the next network, and it keeps the current side effects per space: the banner is not removed from Flurry, while interstitial and video get removeAd first. I am keeping Displayed as a state that can hand off on purpose. A Flurry banner that is already showing and then fails on a later load is handed off today, and that fallback should keep working. Idle and HandedOff are ignored, because nothing was asked for or another network already has the slot. onRenderFailedEvent will call the same helper after its log line, so a render failure gets the same fallback as the other two failure events.

spaceDidReceiveAdEvent displays only from Requested and moves the space to Displayed. The same test now covers video too, so one PlayVideo gives at most one displayAd. A receive event for a space that was never requested, or was already handed off, is dropped.

onVideoCompletedEvent keeps its removeAd and its log line, but pays coins only when videoState is Displayed, and then moves to Completed. A repeated completion event therefore pays nothing until the next PlayVideo opens a new request.

onAdClosedEvent still removes the ad. For the banner and interstitial spaces it now sets the state back to Idle, so a late receive or failure event after the user closes an ad neither shows a new one nor asks another network. I am deliberately leaving the video state unchanged on close. The SDK probably reports completion before close, but I cannot rely on that order. If close reset video to Idle and the completion event came after it, a fully watched video would pay nothing. Keeping the state means completion still finds Displayed in that case, and the next PlayVideo resets it anyway. The old comment saying the flags are not reset on close becomes false and gets rewritten. So do the file header's mention of "two visibility flags" and the PlayVideo comment saying video has no flag.

Take a banner example with any size other than Empty. ShowBanner sets bannerState to Requested and fetches FLURRY_ID_BANNER. adNotAvailableForSpaceEvent arrives, so the state becomes HandedOff and ShowBanner_TryAnother("flurry") is called once. spaceDidFailToReceiveAdEvent then arrives for the same space and finds HandedOff, so nothing happens. Under the current lines the second event would call ShowBanner_TryAnother again. A late spaceDidReceiveAdEvent for the banner now finds HandedOff and is ignored. Today it finds isBannerVisible false and displays the banner with BANNER_TOP.

Now a video example. PlayVideo sets Requested. The first receive event displays and moves to Displayed, and a second receive event does nothing. Today both would call displayAd. The first onVideoCompletedEvent pays coins and moves to Completed, and a duplicate pays nothing. Today coins would be paid twice.

The public surface stays the same. ShowBanner, ShowInterstitial, PlayVideo and DestroyBanner keep their signatures, and so do the AdNetworkSelectManager and VideoAdManager fields. The select manager calling ShowInterstitial, the video manager calling PlayVideo, and scene setup assigning both fields all work as before. ShowBanner with MyBannerSizeEnum.Empty still returns before anything else and logs nothing. Its comment now says the state, rather than the flag, keeps its value.

One edge case is re-entry. If a fallback network eventually comes back to Flurry and calls ShowInterstitial again, that call sets Requested again after the helper has already written HandedOff, so the new request is honoured. That is why the state is written before the fallback call and not after it. The file header also needs to say that failures, render failures included, are handed back at most once per request, and that a completed video pays once per play.

A test should still confirm that ShowBanner(MyBannerSizeEnum.Empty) prints nothing. It should also check that two failure events for one interstitial request produce one hand-off, and that a receive event after a hand-off does not display. Two completion events after one PlayVideo should pay coins once, and a render failure on a displayed space should reach the next network.

@@ -1,10 +1,11 @@
 /*
  * Drives Flurry banner, interstitial and video ads on Android and hands a space to another network
  * when Flurry has nothing for it. Show and play calls only request a fetch; the ad is displayed
- * later in spaceDidReceiveAdEvent, where two visibility flags let a banner or interstitial be
- * displayed once per request. Failures go back to MyAdNetworkSelectManager or MyVideoAdManager
- * under the name "flurry", and a completed video grants coins through MyVideoAdManager. Events are
- * routed by comparing the reported space name with the three ad space constants.
+ * later in spaceDidReceiveAdEvent, and only while that space has an open request, so each request
+ * displays at most one ad. Failures, render failures included, go back to MyAdNetworkSelectManager
+ * or MyVideoAdManager under the name "flurry" at most once per request, and a completed video
+ * grants coins through MyVideoAdManager once per play. Events are routed by comparing the reported
+ * space name with the three ad space constants.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
 	public GameObject AdNetworkSelectManager;
 	public MyVideoAdManager VideoAdManager;
 	
-	//control showing ads (more than one per screen) bugs
-	private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	// Where each space stands in its current request: Idle (nothing asked for), Requested (fetch
+	// pending), Displayed (shown), HandedOff (another network asked instead) or Completed (video
+	// watched to the end and rewarded).
+	private enum SpaceState { Idle, Requested, Displayed, HandedOff, Completed }
+	
+	//control showing ads (more than one per screen) and repeated hand-off bugs
+	private SpaceState bannerState = SpaceState.Idle;
+	private SpaceState interstitialState = SpaceState.Idle;
+	private SpaceState videoState = SpaceState.Idle;
 	
 	/// <summary>
 	/// Every handler added here is removed in OnDisable, so disabling and re-enabling the object
@@ -62,25 +69,27 @@
 	
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize) {
 		
-		// An Empty size means no banner, so nothing is fetched and the flag keeps its value.
+		// An Empty size means no banner, so nothing is fetched and the state keeps its value.
 		if(selectedBannerSize==MyBannerSizeEnum.Empty)
 			return;
 		
-		//force update onSpaceDidReceiveAd
-		isBannerVisible=false;
+		//open a new request, so the next onSpaceDidReceiveAd displays it
+		bannerState=SpaceState.Requested;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER,FlurryAdPlacement.BANNER_TOP);
 	}
 	
 	public void ShowInterstitial()
 	{
-		//force update onSpaceDidReceiveAd
-		isInterstitialVisible=false;
+		//open a new request, so the next onSpaceDidReceiveAd displays it
+		interstitialState=SpaceState.Requested;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL,FlurryAdPlacement.INTERSTITIAL_MAIN_VIEW);
 	}
 
 	public void PlayVideo()
 	{
-		// Video has no visibility flag, so every receive event for the video space displays it.
+		// Each play opens a new request: the next receive event for the video space displays it
+		// once, and its completion grants the reward once.
+		videoState=SpaceState.Requested;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO,FlurryAdPlacement.INTERSTITIAL_MAIN_VIEW);
 	}
 
@@ -98,104 +107,123 @@
 	
 	/// <summary>
 	/// The banner is only handed off, while interstitial and video are also removed from Flurry
-	/// before the next network is asked; clearing a flag lets a later receive event display again.
+	/// before the next network is asked; handOffSpace decides whether the failure is acted on.
 	/// </summary>
 	void adNotAvailableForSpaceEvent (string adSpace)
 	{
 		Debug.Log( string.Format( "My Flurry adNotAvailableForSpaceEvent: {0}", adSpace ) );
 
+		handOffSpace(adSpace);
+	}
+	
+	/// <summary>
+	/// Handles exactly as adNotAvailableForSpaceEvent does, so either failure event leads to the
+	/// same fallback, and the second of the two for one request is ignored.
+	/// </summary>
+	void spaceDidFailToReceiveAdEvent (string adSpace)
+	{
+		Debug.Log( string.Format( "My Flurry spaceDidFailToReceiveAdEvent: {0}", adSpace ) );
+
+		handOffSpace(adSpace);
+	}
+	
+	/// <summary>
+	/// Hands a failed space to another network once per request. Only a Requested or Displayed
+	/// space is handed off; an Idle space was never asked for and a HandedOff space already
+	/// belongs to another network. The state is set first, so a new Show or play call made during
+	/// the hand-off opens a fresh request.
+	/// </summary>
+	void handOffSpace (string adSpace)
+	{
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) 
 		{
+			if(!isOpen(bannerState))
+				return;
+			bannerState = SpaceState.HandedOff;
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) 
 		{
+			if(!isOpen(interstitialState))
+				return;
+			interstitialState = SpaceState.HandedOff;
 			FlurryAndroid.removeAd(adSpace);
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) 
 		{
+			if(!isOpen(videoState))
+				return;
+			videoState = SpaceState.HandedOff;
 			FlurryAndroid.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother("flurry");
 		}
-
-	}
-	
-	/// <summary>
-	/// Handles exactly as adNotAvailableForSpaceEvent does, so either failure event leads to the
-	/// same fallback.
-	/// </summary>
-	void spaceDidFailToReceiveAdEvent (string adSpace)
-	{
-		Debug.Log( string.Format( "My Flurry spaceDidFailToReceiveAdEvent: {0}", adSpace ) );
-
-		
+	}
+	
+	private bool isOpen (SpaceState state)
+	{
+		return state==SpaceState.Requested || state==SpaceState.Displayed;
+	}
+	
+
+	void spaceDidReceiveAdEvent (string adSpace)
+	{
+		Debug.Log( string.Format( "My Flurry spaceDidReceiveAdEvent: {0}", adSpace ) );
+
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) 
 		{
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) 
-		{
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) 
-		{
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
-	}
-	
-
-	void spaceDidReceiveAdEvent (string adSpace)
-	{
-		Debug.Log( string.Format( "My Flurry spaceDidReceiveAdEvent: {0}", adSpace ) );
-
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) 
-		{
-			// A further receive event for a banner already displayed since the last ShowBanner is
-			// ignored.
-			if(!isBannerVisible)
+			// Only an open request is displayed; a further receive event after the banner is shown,
+			// or one arriving after the space was handed off or closed, is ignored.
+			if(bannerState==SpaceState.Requested)
 			{
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER,FlurryAdPlacement.BANNER_TOP,1000);
-				isBannerVisible = true;
+				bannerState = SpaceState.Displayed;
 			}
 			
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) 
 		{
-			if(!isInterstitialVisible)
+			if(interstitialState==SpaceState.Requested)
 			{
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL,FlurryAdPlacement.INTERSTITIAL_MAIN_VIEW,1000);
-				isInterstitialVisible = true;
+				interstitialState = SpaceState.Displayed;
 			}
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) 
 		{
-			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO,FlurryAdPlacement.INTERSTITIAL_MAIN_VIEW,1000);
+			if(videoState==SpaceState.Requested)
+			{
+				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO,FlurryAdPlacement.INTERSTITIAL_MAIN_VIEW,1000);
+				videoState = SpaceState.Displayed;
+			}
 		}
 		
 	}
 	
 	void onVideoCompletedEvent (string adSpace)
 	{
-		// The video space is cleared, then MyVideoAdManager grants the reward for this completion
-		// event.
+		// The video space is cleared, then MyVideoAdManager grants the reward once for the video
+		// displayed since the last PlayVideo; a repeated completion event grants nothing.
 		FlurryAndroid.removeAd(adSpace);
 		Debug.Log( string.Format( "My Flurry onVideoCompletedEvent: {0}", adSpace ) );
-		VideoAdManager.giveCoinsForPlayingVideo();
+		if(videoState==SpaceState.Displayed)
+		{
+			videoState = SpaceState.Completed;
+			VideoAdManager.giveCoinsForPlayingVideo();
+		}
 	}
 	
 	void onAdClosedEvent (string adSpace)
 	{
 		Debug.Log( string.Format( "My Flurry onAdClosedEvent: {0}", adSpace ) );
-		// The visibility flags are not reset here; only the next Show call or a failure event
-		// clears them.
+		// Closing a banner or interstitial ends its request, so later receive or failure events
+		// for it are ignored. The video state is kept, so a completion event that follows the
+		// close still grants the reward; the next PlayVideo resets it.
 		FlurryAndroid.removeAd(adSpace);
+		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+			bannerState = SpaceState.Idle;
+		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+			interstitialState = SpaceState.Idle;
 	}
 	
 	void onApplicationExitEvent (string adSpace)
@@ -206,6 +234,8 @@
 	void onRenderFailedEvent (string adSpace)
 	{
 		Debug.Log( string.Format( "My Flurry onRenderFailedEvent: {0}", adSpace ) );
+		// An ad that could not be drawn goes to another network like any other failure.
+		handOffSpace(adSpace);
 	}
 	
 	void onAdClickedEvent (string adSpace)
